Decrypting a received frame goes wrong in two cases that depend only on its length or on how its bytes arrive. A complete encrypted frame can come back as null, as if it were cut off, when the decrypted data is delivered in more than one piece. An encrypted frame too short to hold its two counter bytes fails with an arithmetic overflow error instead of being treated as incomplete. Complete frames should always decrypt, and null should mean only that the frame really is incomplete, including the too-short case. The encrypted format must stay as it is.

Decrypt already has a notion of an incomplete frame: if the crypto stream does not deliver as many bytes as the ciphertext should hold, it returns null rather than a frame. That is a sensible contract, but the present code applies it wrongly at both ends. It reports some complete frames as incomplete, and it never reaches the check at all for the shortest frames, because it fails earlier while sizing its array.

The first fault is the single call to cstream.Read. The code compares the result of that one call with compressedFrame.Length and takes any difference as a short frame. The contract of Stream.Read does not support that reading. A call may return fewer bytes than requested while more are still to come, and only a return of zero for a non-empty request says that the stream has ended.

This is not just a theoretical point about the base class. Older runtimes tend to fill the whole request in CryptoStream.Read, which hides the mistake, but from .NET 6 on the method may return as soon as it has some data. Which runtime the library is built for still has to be checked, but code that depends on the older habit breaks silently on a move, and all the receiver sees is a null.

Take an encrypted frame with Count 42. Two bytes are the counter, so compressedFrame has 40 elements. If the transform works in 16-byte blocks, which is probable for AES in counter mode, the stream can return 32 bytes for the two whole blocks and keep the last 8 for the next call. Today 32 is compared with 40, the comparison fails and Decrypt returns null, although every byte is there. With repeated reads the calls give 32 and then 8, the total is 40, and the data goes on to PredictorCompression.Decompress.

The second fault is the expression this.Count - 2 used directly as an array size. With Count 1 it is -1, with Count 0 it is -2, and in both cases the array creation throws an OverflowException. That exception says nothing about frames, and it is a different outcome from the null that the same method uses for a frame whose data runs out a little later.

Such a frame can reach this point from ordinary reception. Protocol creates the received frame with a count of receiveLength - 3 and sets the encrypted flag from the second received byte. A transmission of four bytes with the encrypted marker therefore becomes an encrypted frame with Count 1. Whether something earlier in the receive path filters these out still has to be checked, but Decrypt should be able to judge its own payload.

For the short case I return null before any array is sized. I consider throwing an ArgumentException like the key check just above, but that check concerns the session, which the caller supplies and can correct. A truncated payload is a property of the data that came in, and the method already answers that kind of problem with null. With Count 1 the result is then null instead of an OverflowException, and that is the one difference a caller can notice for a frame that was never decryptable.

The place of the length check matters a little. I put it after the session checks, so a bad key combined with a short frame still gives the same ArgumentException as today. Only the outcome that used to be the overflow changes. Code that handles the result of Decrypt probably copes with null already, since null is an existing result, but those callers are worth a look in case one relies on catching the overflow.

The boundary is strict: a frame is too short only when Count is below two. With Count 2 the counter is complete and the ciphertext is empty. Today that gives a zero-length array, a read of zero bytes that equals the expected zero, and a call to Decompress with an empty array. The new code must keep that path. A loop that runs only while bytes are missing does no read at all here, reports zero, and Decompress is called with the same empty array.

For the reading itself I use a small private loop that asks for the remaining bytes at the right position until the array is full or a read returns zero. The zero check is essential, because without it a stream that ends early would keep the loop running for ever. The helper returns the total, so Decrypt still compares a number with the expected length and the meaning of null stays where it was, only now it rests on the real end of the stream.

One alternative is to drop the streams and call TransformFinalBlock on the decryptor with the whole ciphertext. It looks shorter, but it assumes that the transform from AesCtr accepts several blocks in a final call, and I would have to confirm that in its code first. CryptoStream already takes care of splitting the data as the transform wants it. A library method that reads an exact number of bytes exists only in newer runtimes, so the loop is the choice that suits any target.

The number two stands for the same thing in several spots: the size of the ciphertext array, the counter copy, the start of the input stream, and on the Encrypt side the size of encryptedFrame and the write of the counter. The new length check depends on that same number. I give it one private name and use it in both directions, so the check cannot drift away from what Encrypt puts in front. The value remains two, so the bytes on the wire are the same.

The comments need care too. The description at the top says that both conversions return a new frame, which is already not quite true for Decrypt and would be more misleading once null also covers the short case. I state there, and in the documentation of Decrypt, when null is returned. The remark beside the read that a short read yields null has to go, because a single short read is now normal and only an early end of the stream counts.

Tests should pin down both sides. Encrypted frames with Count 0 and Count 1 and a valid session must return null without an exception, and the same frames with a key that is too short must still throw ArgumentException. Round trips through Encrypt and Decrypt should use payloads whose compressed sizes fall just below, on and just above multiples of 16, and compare payload and SAPI. The partial-read case shows up only where CryptoStream returns early, so those round trips should run on the newest runtime the library supports.

@@ -3,8 +3,9 @@
  * and the AES-CTR encrypted form. Encrypt compresses the payload with PredictorCompression and
  * encrypts it under a counter built from the session IV and transmit count. It puts the two
  * counter bytes in front of the ciphertext. Decrypt reads those two bytes back to rebuild the
- * counter, decrypts the rest and decompresses it. Both return a new frame and leave this one
- * unchanged.
+ * counter, decrypts the rest and decompresses it. It returns null for a frame that is too short to
+ * hold the counter bytes, and for one whose ciphertext cannot be read to its end. Apart from that,
+ * both return a new frame. Neither changes this one.
  */
 namespace Fendemex.ComLibrary.Phoenix.Protocol.SciFrame
 {
@@ -17,6 +18,11 @@
     /// <summary />
     public class ProtocolFrame : IProtocolFrame
     {
+        /// <summary>
+        /// Number of counter bytes that an encrypted frame carries in clear ahead of its ciphertext.
+        /// </summary>
+        private const int CounterLength = 2;
+
         /// <summary />
         public bool IsEncrypted
         {
@@ -90,9 +96,14 @@
         }
 
 
-        /// <summary />
-        /// <param name="session"/>
-        /// <returns/>
+        /// <summary>
+        /// Decrypts and decompresses this frame into a new, unencrypted frame with the same SAPI.
+        /// </summary>
+        /// <param name="session">The session that supplies the IV and the key.</param>
+        /// <returns>
+        /// The plain frame, or null if this frame is too short to hold the counter bytes or its
+        /// ciphertext cannot be read to its end.
+        /// </returns>
         public IProtocolFrame Decrypt(SessionData session)
         {
             if (session == null)
@@ -114,15 +125,22 @@
                 throw new ArgumentException("Key must be at least 16 bytes", "session");
             }
 
-            // The first two payload bytes are the counter, and the remaining Count − 2 bytes are
-            // ciphertext.
-            byte[] compressedFrame = new byte[this.Count - 2];
+            // The payload starts with the counter bytes, and everything after them is ciphertext.
+            // A frame that ends before its counter does is incomplete and yields null, like one
+            // whose ciphertext ends early. A frame of exactly the counter bytes is complete and
+            // has an empty ciphertext.
+            if (this.Count < CounterLength)
+            {
+                return (null);
+            }
+
+            byte[] compressedFrame = new byte[this.Count - CounterLength];
 
             // The 16-byte counter block is the 13 IV bytes, then the two counter bytes from the
             // frame, then a last byte left at zero. Encrypt builds the same layout.
             byte[] counter = new byte[16];
             Array.Copy(session.Iv, 0, counter, 0, session.Iv.Length);
-            Array.Copy(this.Buffer, 0 /* first two bytes contain the counter */, counter, session.Iv.Length, 2);
+            Array.Copy(this.Buffer, 0 /* first two bytes contain the counter */, counter, session.Iv.Length, CounterLength);
 
             byte[] key = new byte[16];
             Array.Copy(session.Key, key, key.Length);
@@ -132,22 +150,53 @@
                 aesctr.Key = key;
                 aesctr.Counter = counter;
 
-                using (MemoryStream istream = new MemoryStream(this.Buffer, 2, compressedFrame.Length))
+                using (MemoryStream istream = new MemoryStream(this.Buffer, CounterLength, compressedFrame.Length))
                 using (CryptoStream cstream = new CryptoStream(istream, aesctr.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    // A short read from the crypto stream yields null instead of a frame.
-                    // Otherwise the plaintext is decompressed and returned as an unencrypted frame
+                    // The crypto stream may hand out the plaintext in several pieces, so it is read
+                    // until the array is full. Only a stream that ends early yields null.
+                    if (ReadFully(cstream, compressedFrame) < compressedFrame.Length)
+                    {
+                        return (null);
+                    }
+
+                    // The complete plaintext is decompressed and returned as an unencrypted frame
                     // with the same SAPI.
-                    if (cstream.Read(compressedFrame, 0, compressedFrame.Length) == compressedFrame.Length)
-                    {
-                        byte[] frame = PredictorCompression.Decompress(compressedFrame, 0, compressedFrame.Length);
-
-                        return new ProtocolFrame(this.Sapi, frame, 0, frame.Length, false);
-                    }
-
-                    return (null);
+                    byte[] frame = PredictorCompression.Decompress(compressedFrame, 0, compressedFrame.Length);
+
+                    return new ProtocolFrame(this.Sapi, frame, 0, frame.Length, false);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Reads from a stream until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The array to fill, starting at its first element.</param>
+        /// <returns>
+        /// The number of bytes read. It is below the buffer length only if the stream ended early.
+        /// </returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                // A single call may return fewer bytes than requested although more will follow;
+                // only a result of zero marks the end of the stream.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
 
@@ -183,7 +232,7 @@
                     "Frames that with more than 4096 compressed bytes of data cannot be encrypted");
             }
 
-            byte[] encryptedFrame = new byte[compressedFrame.Length + 2];
+            byte[] encryptedFrame = new byte[compressedFrame.Length + CounterLength];
 
             byte[] counter = new byte[16];
 
@@ -207,7 +256,7 @@
                     // ciphertext, so the output starts with them in clear. The
                     // compressedFrame.Length encrypted bytes follow, and together they fill
                     // encryptedFrame exactly.
-                    ostream.Write(counter, session.Iv.Length, 2);
+                    ostream.Write(counter, session.Iv.Length, CounterLength);
                     cstream.Write(compressedFrame, 0, compressedFrame.Length);
                     // Makes the crypto stream write its last transformed bytes before the frame is
                     // built from encryptedFrame.
